The picker dialog spells out the same things more than once. The OK and cancel buttons each get their scan settings, their event hookup and their own closing handler in separate, nearly identical pieces. The number side carries optional bounds around as nullable values and has to ask whether each one exists every time the result is read. Please simplify this so that button behaviour and the meaning of a missing bound are each stated in one place. Nothing may change for callers: same dialog results, same text after OK or cancel, same numbers returned.

The constructor treats the two buttons in parallel. It calls AddCapabilities with AutoSelect on _okBtn and then on _cancelBtn, and after that it attaches one handler to each through OnButtonSelect. The two handlers are nearly the same method: both end in Close with a DialogReturn value. The only real difference is that the OK handler first copies the content of _textBox into _text. So the rule "a button closes the dialog with a result" is spread over four statements and two methods, and anyone who changes how a button is prepared has to remember to do it twice.

The number side has a different kind of repetition. _min and _max are nullable, InitializeDialog stores them as they come, and IntResult tests HasValue and then unwraps Value for each bound. The absence of a bound is a fact about the call that opened the picker, yet it is examined again on every read of the result. The comparison itself is simple; the nullable handling around it is what makes the getter long.

For the buttons I want one private method that takes a button and the result it stands for, grants AutoSelect and attaches the event. The constructor then reads as a short table: OK button with DialogReturn.OK, cancel button with DialogReturn.Cancel. The existing comment about why the scan settings cannot come from the designer moves along with the AddCapabilities call, because it explains that call and would be misleading if left beside something else.

The closing step goes into a second small method that receives the result. It reads the text box only when the result is OK and then calls Close. I keep that condition explicit, since it carries the one difference between the buttons. Reading the text unconditionally would be shorter, but then a cancelled dialog would leave the typed text in _text, where today the cancel handler never touches that field. A caller that looks only at the text would mistake a cancel for an answer.

An alternative is one shared handler that compares sender with _okBtn. I don't like that, because it relies on what the button passes as sender, which I would have to check in the button class. Capturing the result in an anonymous method avoids the question: each subscription already knows which value it stands for. Another option is to keep both named handlers and share only the setup, but that leaves the two almost equal methods in place, which is half of the repetition.

The sequence inside the constructor shifts slightly. Today both capabilities are granted before either handler is attached; afterwards the OK button is fully prepared before the cancel button is started. Each button still gets its capability before its handler, and the two buttons are separate objects, so I expect no visible effect. Within the OK path the text is still read before Close runs. That order matters, because the controls may well be disposed as part of closing.

For the bounds, I make _min and _max plain int fields and translate a missing bound once, in InitializeDialog: null becomes int.MinValue for the lower side and int.MaxValue for the upper side. No int lies outside those limits, so a bound filled in this way can never alter a number. IntResult can then return Math.Min(Math.Max(value, _min), _max) without asking whether anything is set. The int? parameters in the signature stay exactly as they are, and I describe there what null means, since that is now the place where it is interpreted.

The fields need those same limits as their initial values. Nullable fields start out as null, meaning unbounded, while plain int fields would start at zero. Without initial values, reading IntResult on a picker that was never given bounds would squeeze every number to 0, whereas today it returns the parsed number untouched. That is the easiest mistake to make in this change, so I set the values at the declarations and put a comment next to them.

Take an initial value of 5, a minimum of 1 and no maximum, and let the user type "0". At present TryParse gives 0, the lower check raises it to 1, the upper check is skipped because _max has no value, and the result is 1. With the new form _max holds int.MaxValue, Math.Max(0, 1) is 1, Math.Min(1, int.MaxValue) is 1, and the result is the same.

With an initial value of 10, a minimum of 0 and a maximum of 100, typing "250" gives 100 both ways. Typing "3.5" fails to parse, so value falls back to 10 and passes through both bounds unchanged. The odd case is a minimum above the maximum, say 10 and 3 with "5" typed: today 5 is raised to 10 and then lowered to 3. Applying Math.Max first and Math.Min second also gives 3, which is why I nest them in that order.

Outside callers should notice nothing. The public members keep their names and signatures, and everything new is private. The program also has an action parameter type called StringPicker, which the dialog code compares against; that is a member of another type and does not depend on how this class wires its buttons.

A test should pin the numbers first: each bound alone, both together, neither, the reversed pair, unparsable text, and a picker whose bounds were never set. For the buttons it should check that OK closes with DialogReturn.OK and exposes the typed text, including an empty string, and that cancel closes with DialogReturn.Cancel and leaves the text null on a fresh picker. The button half probably needs a real main window to run, so it may have to be checked by hand, once by mouse and once by scanning.

@@ -39,31 +39,39 @@
 			// Defined in designer initialize below
 			Initialize(display);
 
-			// Set button scan settings, can't do it from designer since autoselect isn't exposed from the smartSym (why we have to add the InputItems manually).
-			// Tried setting those up in designer and they weren't piped thru properly.  
-			this._okBtn.AddCapabilities(Atom.Capability.AutoSelect);
-			this._cancelBtn.AddCapabilities(Atom.Capability.AutoSelect);
-
-			// hook up event handlers
-			this._okBtn.OnButtonSelect += new Atom.Button.OnButtonSelectHandler(_okBtn_OnButtonSelect);
-			this._cancelBtn.OnButtonSelect += new Atom.Button.OnButtonSelectHandler(_cancelBtn_OnButtonSelect);
+			// Each button closes the dialog with its own result
+			SetUpCloseButton(this._okBtn, PelteMex.Interfaces.DialogReturn.OK);
+			SetUpCloseButton(this._cancelBtn, PelteMex.Interfaces.DialogReturn.Cancel);
 		}
 
 		/// <summary>
-		/// Called when the cancel button is pressed on the system dialog
+		/// Gives a button its scan settings and makes it close the dialog with the given result
 		/// </summary>
-		private void _cancelBtn_OnButtonSelect(object sender, System.Windows.Forms.MouseEventArgs args)
+		/// <param name="button">The button to set up</param>
+		/// <param name="result">The result the dialog closes with when the button is pressed</param>
+		private void SetUpCloseButton(PelteMex.Atom.Button button, PelteMex.Interfaces.DialogReturn result)
 		{
-			Close(PelteMex.Interfaces.DialogReturn.Cancel);
+			// Set button scan settings, can't do it from designer since autoselect isn't exposed from the smartSym (why we have to add the InputItems manually).
+			// Tried setting those up in designer and they weren't piped thru properly.
+			button.AddCapabilities(Atom.Capability.AutoSelect);
+
+			button.OnButtonSelect += delegate(object sender, System.Windows.Forms.MouseEventArgs args)
+			{
+				CloseWithResult(result);
+			};
 		}
 
 		/// <summary>
-		/// Called when the OK button is pressed on the system dialog
+		/// Closes the dialog.  The text is only taken from the text box when the result is OK,
+		/// any other result leaves it untouched.
 		/// </summary>
-		private void _okBtn_OnButtonSelect(object sender, System.Windows.Forms.MouseEventArgs args)
+		/// <param name="result">The result the dialog closes with</param>
+		private void CloseWithResult(PelteMex.Interfaces.DialogReturn result)
 		{
-			_text = this._textBox.GetText(Atom.GetTextType.PlainText, false, false, false);
-			Close(PelteMex.Interfaces.DialogReturn.OK);
+			if(result == PelteMex.Interfaces.DialogReturn.OK)
+				_text = this._textBox.GetText(Atom.GetTextType.PlainText, false, false, false);
+
+			Close(result);
 		}
 
 		#region IStringPicker Members
@@ -99,17 +107,21 @@
 		#region INumberPicker Members
 
 		private int _initial;
-		private int? _min;
-		private int? _max;
+		// A bound that is not given is held as the limit of int itself, so it never alters a number
+		private int _min = int.MinValue;
+		private int _max = int.MaxValue;
 
 		/// <summary>
 		/// Asks for a whole number in the numeric text box, seeded with the initial value.
 		/// </summary>
+		/// <param name="initial_val">Initial value in the text box</param>
+		/// <param name="min">The smallest number to return, or null for no lower bound</param>
+		/// <param name="max">The largest number to return, or null for no upper bound</param>
 		public void InitializeDialog(int initial_val, int? min, int? max)
 		{
 			_initial = initial_val;
-			_min = min;
-			_max = max;
+			_min = min ?? int.MinValue;
+			_max = max ?? int.MaxValue;
 			InitializeDialog(null, initial_val.ToString(), true);
 		}
 
@@ -123,11 +135,7 @@
 				int value;
 				if (!int.TryParse(_text, out value))
 					value = _initial;
-				if (_min.HasValue && value < _min.Value)
-					value = _min.Value;
-				if (_max.HasValue && value > _max.Value)
-					value = _max.Value;
-				return value;
+				return Math.Min(Math.Max(value, _min), _max);
 			}
 		}
 
